Text in an area always starts at the top of the inner scene. When the composed lines are shorter than the area, all the spare room ends up below them, and nothing lets the layout code choose otherwise. Headers, table-like boxes and title blocks often need their text centred or resting on the bottom edge, and today that means faking it with paddings worked out by hand. Let an area be told to put its lines at the top, middle or bottom of its scene. Areas that ask for nothing must draw exactly as they do now, and text too tall for the scene must still start at the top.

Draw sets its vertical starting point once, with yt equal to _top plus _scene.Top. That value depends on the position of the area, the borders and the paddings, but never on how much text there is. An area with one short line and an area that is nearly full therefore start at the same height, and whatever room is left over always falls below the text. The class holds a background colour, borders and paddings, yet no setting for this.

Horizontal alignment is already taken care of: Flow.Measure passes the lines, the scene width, the indents and an alignment to a shared Align helper. The vertical direction has no counterpart. A caller who wants centred text has to know the text height before measuring and turn it into a top padding. That is awkward, because the padding also feeds the scene, and the scene decides how many lines fit. The setting belongs on the area, which knows both its scene and its lines.

I add a small enum nested in Area, VerticalPlacement, with Top, Middle and Bottom, and a Placement property that the constructor sets to Top. Nesting it keeps the name tied to the one class that uses it. The property is named Placement because a member cannot share the name of a type nested in the same class. An enum also says more than a raw offset would: an offset would push the arithmetic back onto every caller, which is the problem I want to remove.

The obvious shortcut is to take the spare room from ResidualHeight, which is based on _activeHeight. I prefer not to. The line composer in Flow raises ActiveHeight by the line height and, as a separate step, by the interval. If that step also runs after the last line, which I would still have to check, the total is one interval too large and bottom-placed text floats above the edge by that amount. ActiveHeight is also a running total with a setter, kept for deciding whether another line fits, so it is a weak base for painting.

Instead LinesHeight adds up the lines themselves: each line's Height, plus the interval of the flow between two neighbours and none after the last. It reads _flow only when there is a following line, so a single line needs no flow at all. An empty collection gives 0, and the offset that follows from it is harmless since there is nothing to paint. The sum is a short loop over lines already in memory, and I see no need to store it, because a stored value would have to be refreshed whenever a line is added.

PlacementOffset turns the height into a shift. Top returns 0 straight away, without even summing the lines, so the default case adds nothing to yt and the output keeps its present coordinates. Middle returns half of the free height and Bottom returns all of it. The free height is the scene height less LinesHeight, so borders and paddings are respected: bottom-placed text rests on the lower edge of the scene and not on the edge of the area.

Take an area with _top 50 and _scene.Top 5, a scene 100 high, and three lines 14 high with an interval of 3. Their height is 42 plus 6, that is 48, which leaves 52 free. Under the present lines yt starts at 55 whatever the caller would like. Under the new lines it is still 55 for Top, becomes 81 for Middle and 107 for Bottom. In the last case the text ends at 155, which is exactly the bottom of the scene.

The other case to settle is text as tall as the scene or taller. Suppose the same three lines sit in a scene only 40 high. The free height is minus 8, and a plain formula would move yt up to 51 for Middle and 47 for Bottom, cutting into the padding and possibly the first line. I return 0 when the free height is not positive, so yt stays at 55 and any overflow remains at the bottom, as it does today. Losing the start of a text is worse than losing its end.

Applying the shift to yt before the loop is enough as long as everything painted for a line takes its vertical position from that variable, which is what it is there for. Shifting _scene.Top instead would be wrong: ResetScene would overwrite it, and drawing the same area twice would move the text twice. Computing the offset inside Draw leaves the area unchanged, so repeated drawing gives the same result.

A test should pin down the default first: a new area reports Top and its first line starts where it does now. Then it should check the 81 and 107 starts from the example, a single line without any interval, and the overfull scene, where all three placements must agree. It is also worth drawing a bottom-placed area twice and comparing the positions. No caller sets Placement yet, so existing documents are not affected until one does.

@@ -4,6 +4,7 @@
  * raises ActiveHeight while ResidualHeight still has room. Draw walks each line's units in order:
  * it draws words brick by brick, moves the text position past separators and places inline images.
  * A single Helper carries hyperlink, underline and strikeout state across units and lines.
+ * Placement decides where the lines start when they are shorter than the scene.
  */
 using System;
 using Xceed.Drawing;
@@ -33,6 +34,18 @@
 		/// composer adds to it.
 		/// </summary>
 		private float _activeHeight;
+		private VerticalPlacement _placement;
+
+
+		/// <summary>
+		/// Where the lines sit in the scene when they do not fill its height.
+		/// </summary>
+		internal enum VerticalPlacement
+		{
+			Top,
+			Middle,
+			Bottom
+		}
 
 
 		internal Area()
@@ -48,6 +61,7 @@
 			_paddings = new Paddings();
 			_backColor = Xceed.Drawing.Color.Transparent;
 			_activeHeight = 0.0F;
+			_placement = VerticalPlacement.Top;
 		}
 
 
@@ -181,6 +195,59 @@
 			set
 			{
 				_backColor = value;
+			}
+		}
+
+		internal VerticalPlacement Placement
+		{
+			get
+			{
+				return _placement;
+			}
+
+			set
+			{
+				_placement = value;
+			}
+		}
+
+		private float LinesHeight
+		{
+			get
+			{
+				float height = 0.0F;
+
+				// The interval counts only between two lines, never after the last one.
+				for (int index = 0, count = _lines.Size; index < count; index++)
+				{
+					height += _lines[index].Height;
+
+					if (index < (count - 1))
+						height += _flow.Interval;
+				}
+
+				return height;
+			}
+		}
+
+		private float PlacementOffset
+		{
+			get
+			{
+				if (_placement == VerticalPlacement.Top)
+					return 0.0F;
+
+				float freeHeight = _scene.Height - LinesHeight;
+
+				// Lines that fill or overflow the scene start at its top, so the first line is
+				// never pushed above it.
+				if (freeHeight <= 0.0F)
+					return 0.0F;
+
+				if (_placement == VerticalPlacement.Middle)
+					return freeHeight / 2.0F;
+
+				return freeHeight;
 			}
 		}
 
@@ -225,7 +292,7 @@
 				// whatever is still open.
 				Helper helper = new Helper();
 				float xl = _left + _scene.Left;
-				float yt = _top + _scene.Top;
+				float yt = _top + _scene.Top + PlacementOffset;
 
 				for (int index = 0, count = _lines.Size; index < count; index++)
 				{
